ERecordUpdateRole says which of adding, modifying and deleting a user may do to records, but gives callers no way to ask about one of the three. Code that only wants to know whether deleting is allowed has to list every role that includes it, and code holding three separate yes/no answers has to pick the matching role by hand. Please make it possible to ask a role about each operation, and to get the role for a given set of answers. Existing role names and numeric values must stay as they are, since saved data may rely on them.

ERecordUpdateRole has eight members, from NO to ALL, and each one stands for a particular mix of three independent permissions: add, modify and delete. None of the members has a written value, so the compiler numbers them from 0 in declaration order. The type therefore describes all the mixes but offers nothing for taking one apart or putting one together.

That matters because the question a screen or a save routine has is usually about a single operation. To learn whether deleting is allowed, a caller must compare against DELETE, ADD_DELETE, MODIFY_DELETE and ALL. Comparing only with DELETE looks right and is wrong for the other three, and nothing in the type warns about it. Going the other way, three booleans need a nest of conditions to reach one of eight names.

The order of declaration happens to help. Counting from NO at 0, ADD is 1, MODIFY is 2, ADD_MODIFY is 3, DELETE is 4, ADD_DELETE is 5, MODIFY_DELETE is 6 and ALL is 7. Those are exactly the numbers three bits produce, with ADD, MODIFY and DELETE as the single bits. So the encoding I need already exists; it is just unstated, and somebody sorting the members or slipping a new one into the middle would break it without noticing.

I therefore write the values down first. NO becomes 0, the three single operations become 1, 2 and 4, and the mixed members are expressed as unions of the single ones. Every number comes out the same as today, so an integer that is already stored, or cast to and from this type, keeps its meaning. The summary comment gains a sentence saying that the values are bits, because from now on code depends on it.

I also mark the enum with the Flags attribute, qualified with System so that no import is needed. It documents the intent for readers and tools. The thing to check is the text form, since the attribute can change what ToString returns for combined values. Here each value from 0 to 7 has a name of its own, so 3 still prints as ADD_MODIFY and not as a list of ADD and MODIFY. A number outside that range, such as 9, still prints as a number, because the leftover bit has no name.

On top of that I add a small static helper with three questions, CanAdd, CanModify and CanDelete, and one Combine method for the opposite direction. Each question masks the role with one bit and compares the result with NO. Combine starts at NO and switches on a bit for each true argument. It belongs beside the enum because it rests entirely on that numbering, and the two should be read and changed together.

I consider a single method that takes the operation as an argument instead. The program has EPermissionType for naming a kind of permission, and the business view permission class already has a getPermission that accepts one. But that type probably covers operations this role says nothing about, and I would then have to choose between returning false and throwing for them. Three named questions leave no meaningless input. I also keep them as ordinary static methods rather than extension methods, so they ask nothing of the language version the project is built with.

Take ADD_DELETE as an example. Under the present lines its value is 5, and a test for equality with ADD compares 5 with 1 and fails, although the role does allow adding. With the helper, CanAdd masks 5 with 1 and gets 1, so it answers true; CanModify masks 5 with 2 and gets 0, so it answers false; CanDelete masks 5 with 4 and gets 4, so it answers true. In the other direction, Combine with true, false, true joins 1 and 4 into 5, which is ADD_DELETE again.

Values outside the named range deserve a thought, since an integer can be cast to the enum unchecked. The questions look only at their own bit, so 8 answers false to all three and 9 allows adding only. I do not reject such numbers: today the enum accepts them silently, and validating data read from elsewhere is a separate decision for the code that reads it. Combine can never produce one, because it only ever sets the three known bits.

A test should pin the integer value of all eight members, as that is the part saved data may rest on, along with their text forms. Then it should walk the eight combinations of three booleans, build the role, check that it is the expected member, and confirm that the three questions return the same booleans. NO and ALL are the ends worth naming explicitly. Code that compares roles directly keeps working and can move to the helper whenever it suits.

@@ -240,41 +240,85 @@
 	
 	/// <summary>
 	///枚举列表：ERecordUpdateRole
-	/// </summary>
+	///按位取值：新增=1，修改=2，删除=4，其余成员为它们的组合
+	/// </summary>
+	[System.Flags]
 	public enum ERecordUpdateRole : int
 	{
 		/// <summary>
 		///不能対数据新增、修改和删除
 		/// </summary>
-		NO,
+		NO = 0,
 		/// <summary>
 		///只能对数据做新增の操作
 		/// </summary>
-		ADD,
+		ADD = 1,
 		/// <summary>
 		///只能对数据做修改の操作
 		/// </summary>
-		MODIFY,
+		MODIFY = 2,
 		/// <summary>
 		///新增与修改
 		/// </summary>
-		ADD_MODIFY,
+		ADD_MODIFY = ADD | MODIFY,
 		/// <summary>
 		///只能做删除
 		/// </summary>
-		DELETE,
+		DELETE = 4,
 		/// <summary>
 		///新增与删除の操作
 		/// </summary>
-		ADD_DELETE,
+		ADD_DELETE = ADD | DELETE,
 		/// <summary>
 		///修改与删除
 		/// </summary>
-		MODIFY_DELETE,
+		MODIFY_DELETE = MODIFY | DELETE,
 		/// <summary>
 		///可新增、修改和删除
 		/// </summary>
-		ALL
+		ALL = ADD | MODIFY | DELETE
+	
+	}
+	/// <summary>
+	///ERecordUpdateRole与新增、修改、删除许可之间的转换
+	/// </summary>
+	public static class RecordUpdateRoleHelper
+	{
+		/// <summary>
+		///角色是否允许新增
+		/// </summary>
+		public static bool CanAdd(ERecordUpdateRole role)
+		{
+			return (role & ERecordUpdateRole.ADD) != ERecordUpdateRole.NO;
+		}
+		/// <summary>
+		///角色是否允许修改
+		/// </summary>
+		public static bool CanModify(ERecordUpdateRole role)
+		{
+			return (role & ERecordUpdateRole.MODIFY) != ERecordUpdateRole.NO;
+		}
+		/// <summary>
+		///角色是否允许删除
+		/// </summary>
+		public static bool CanDelete(ERecordUpdateRole role)
+		{
+			return (role & ERecordUpdateRole.DELETE) != ERecordUpdateRole.NO;
+		}
+		/// <summary>
+		///由新增、修改、删除的许可组合出角色
+		/// </summary>
+		public static ERecordUpdateRole Combine(bool canAdd, bool canModify, bool canDelete)
+		{
+			ERecordUpdateRole role = ERecordUpdateRole.NO;
+			if (canAdd)
+				role |= ERecordUpdateRole.ADD;
+			if (canModify)
+				role |= ERecordUpdateRole.MODIFY;
+			if (canDelete)
+				role |= ERecordUpdateRole.DELETE;
+			return role;
+		}
 	
 	}
 }
